When a client's characteristic changes, the change-history event stores the whole text as both the full and the short values. For a long characteristic the short values are not short. A small correction deep in the text yields two near-identical walls of text, and the reader has to find the difference unaided.

The short values should be limited in length and show the part that changed, lined up so that old and new can be compared. Full values must stay complete, and short characteristics should be recorded exactly as they are today.

The history entry for a characteristic is built inline in `Execute`, in a single initializer. It fills four values from two strings: `NewValue` and `NewShortValue` both take `comment`, while `OldValue` and `OldShortValue` both take `client.Comment`. So the short pair carries no information of its own. The characteristic is free text and nothing in these lines limits its length, so a long one goes into the event twice over on each side.

The model already distinguishes a full value from a short one, so whatever displays the event probably uses the short pair for a compact line and the full pair for details. I infer that from the property names, and how the feed renders them still has to be checked. Either way, a short value equal to the full one defeats the distinction, and the right place to fix it is here, where the values are chosen.

The obvious remedy is to cut both texts to a fixed length from the beginning. That is worse than it looks. People tend to append to a characteristic or correct something in the middle, and if the first difference lies beyond the cut, the old and new short values become identical. The entry would then claim a change and show none. So the excerpt has to be positioned by the difference: I find the length of the common prefix, step back 30 characters for context, and take up to 200 characters from there. Both sides use the same starting point, so they line up.

A real word-level comparison would give a nicer result, but it needs an algorithm and probably a display that can mark insertions and deletions. The short values are plain strings, and an excerpt around the first difference fits that. It does not try to show several distant edits at once; the full values remain for that purpose. I also leave line breaks as they are, because collapsing them could make two texts that differ only in whitespace look the same.

Take a 500-character characteristic where only the character at index 400 is replaced. Today both short values are the full 500 characters. With the new lines the common prefix is 400, the excerpt starts at 370, and each side becomes "..." followed by the remaining 130 characters, with the changed one 30 characters in. Now take a 250-character text to which " звонить утром" is appended. The prefix is 250 and the start is 220, so the old short value is "..." plus its last 30 characters, and the new one is the same followed by the 14 added characters. The addition is visible at a glance.

Short texts must not change. When both sides are at most 200 characters, the start is 0 and `GetShortValue` returns the whole string with no dots, so the recorded values match today's. A client without a characteristic has a null old value: it is treated as empty only for finding the start, and the short old value stays null. Going from null to "VIP" therefore still records null and "VIP". The new text cannot be null at this point, because the condition above the assignment excludes it.

The bounds deserve care. The start never exceeds the common prefix, so it is a valid position in both strings even when one is much shorter. The window is far wider than the context, so the first differing position always falls inside it, and the two short values cannot come out equal for different texts. I also avoid splitting a surrogate pair at either end, since half an emoji in serialized JSON is an unpleasant thing to store: the start moves back by one, or the end is reduced by one. The limit of 200 counts the text itself, so the dots can add up to six characters.

Moving the construction into `BuildHistoryMessage` keeps the body of `Execute` about applying the change. The call has to stay before `client.Comment = comment`, because it reads the old text from the client. The group and field names are the same strings, the full values are passed through untouched, and the signature of `Execute` is not affected. The shape of the serialized message is also unchanged; only the content of the two short strings differs for long texts. The header comment gains a mention of the excerpt so that it describes what is recorded.

A test should pin down the case where the difference lies beyond the first 200 characters, checking that the two short values differ and begin at the same place. It should also cover two texts of exactly 200 characters, which must come through whole, an append to a long text, a null old value, and a surrogate pair straddling each boundary. In every case `OldValue` and `NewValue` should equal the complete texts.

@@ -3,7 +3,8 @@
  * runs in one transaction through TransactionHelper.InTransaction, using the caller's transaction
  * if one is passed. Execute loads the client and applies a changed comment, stamping it with the
  * UTC time and the user. It then saves the client and, if the comment changed, adds a JSON
- * change-history event. GetFormFields declares a single optional string form field for the
+ * change-history event, whose short values hold a limited excerpt around the first difference.
+ * GetFormFields declares a single optional string form field for the
  * characteristic.
  */
 namespace DRADELIN.Base.Clients.Processor
@@ -25,6 +26,11 @@
     /// </summary>
     public class UpdateAdditionalData : Validation.ValidationProcessor
     {
+        // Longest excerpt of the comment in a short history value, not counting the dots.
+        private const int ShortValueMaxLength = 200;
+        // Number of unchanged characters kept before the first difference.
+        private const int ShortValueContextLength = 30;
+
         /// <summary>
         /// выполнение процессора
         /// </summary>
@@ -44,7 +50,7 @@
                 // history message is built.
                 if ((comment != null) && (comment != client.Comment))
                 {
-                    evntMessage = new ChangesHistoryItemMessage() { Changes = new List<FieldChange>() { new FieldChange() { FiledGroupName = "Карточка клиента", FiledName = "Характеристика клиента", NewValue = comment, OldValue = client.Comment, NewShortValue = comment, OldShortValue = client.Comment } } };
+                    evntMessage = BuildHistoryMessage(client.Comment, comment);
                     client.Comment = comment;
                     client.CommentModifiedDateUtc = DateTime.UtcNow;
                     client.CommentModifiedByUser = currentUser;
@@ -73,6 +79,22 @@
         }
 
         /// <summary>
+        /// формирует запись истории изменения характеристики клиента
+        /// </summary>
+        private static ChangesHistoryItemMessage BuildHistoryMessage(string oldComment, string newComment)
+        {
+            // Both short values start at the same position, so they can be compared by eye.
+            int start = GetShortValueStart(oldComment ?? "", newComment);
+            return new ChangesHistoryItemMessage()
+            {
+                Changes = new List<FieldChange>()
+                {
+                    new FieldChange() { FiledGroupName = "Карточка клиента", FiledName = "Характеристика клиента", NewValue = newComment, OldValue = oldComment, NewShortValue = GetShortValue(newComment, start), OldShortValue = GetShortValue(oldComment, start) }
+                }
+            };
+        }
+
+        /// <summary>
         /// возвращает поля формы из контекста выполнения функции
         /// </summary>
         /// <param name="functionName">имя вызываемой функции</param>
@@ -84,5 +106,40 @@
                 new FieldValidResult(){FieldCode = "txtComment", FieldTitle = "Характеристика клиента", FieldType = FieldType.String, IsRequired = false}
             };
         }
+
+        /// <summary>
+        /// возвращает позицию, с которой начинаются краткие значения старого и нового текста
+        /// </summary>
+        private static int GetShortValueStart(string oldComment, string newComment)
+        {
+            if (oldComment.Length <= ShortValueMaxLength && newComment.Length <= ShortValueMaxLength)
+                return 0;
+
+            int common = Math.Min(oldComment.Length, newComment.Length);
+            int start = 0;
+            while (start < common && oldComment[start] == newComment[start])
+                start++;
+
+            start = Math.Max(0, start - ShortValueContextLength);
+            // Do not begin in the middle of a surrogate pair.
+            if (start > 0 && char.IsLowSurrogate(newComment[start]))
+                start--;
+            return start;
+        }
+
+        /// <summary>
+        /// возвращает фрагмент текста с указанной позиции, отмечая пропуски многоточием
+        /// </summary>
+        private static string GetShortValue(string value, int start)
+        {
+            if (value == null)
+                return null;
+
+            int length = Math.Min(ShortValueMaxLength, value.Length - start);
+            // Do not end in the middle of a surrogate pair.
+            if (start + length < value.Length && char.IsHighSurrogate(value[start + length - 1]))
+                length--;
+            return (start > 0 ? "..." : "") + value.Substring(start, length) + (start + length < value.Length ? "..." : "");
+        }
     }
 }
